The panorama's annotation support is written down twice: one list for the live view and a separate one for offscreen rendering, kept in step by hand. An annotation type added to only one of them would show in the view and fail offscreen, or the reverse, and nothing points that out. Building an element also searches for its match twice.

Each supported kind of annotation should be a single declaration that cannot leave out either rendering path, and building should match a model once. The accepted models, the resulting elements and the error for unsupported models must stay as they are.

The panorama factory answers the same question on two paths: can this annotation model become a WPF element, and if so, which one. At the moment it holds the answers in two independent fields, _adapterRegistrations for the live view and _offscreenAdapterRegistrations for offscreen rendering. Each is filled in the constructor with its own list, and each list has exactly one entry, for IOrientationIndicator3DAnnotationModel. Today the two agree, so nothing is broken for that model.

The weakness lies in how that agreement is maintained. Nothing ties the lists together except that whoever wrote the constructor filled in both. The comment on the offscreen field even presents the separation as a freedom, so that each path can accept its own set of types. For a panorama I think that freedom is mostly a trap: the offscreen picture is presumably meant to show what the view shows, and a type present in only one list is far more likely to be an oversight than a decision.

It helps to spell out what such an oversight looks like. Suppose someone adds a second annotation type to the first list only. CanCreateAdapterFor returns true for it and Create builds the element, so the live view looks right. CanCreateOffscreenAdapterFor returns false for the very same model, and CreateForOffscreen throws "Cannot map annotation model to adapter." A caller that politely checks first would probably just skip the annotation, and the offscreen image would lack it without any sign of trouble.

The second awkwardness is the lookup. Create first calls CanCreateAdapterFor, which runs Any over the list with a predicate, and then runs First over the same list with the same predicate written out again. CreateForOffscreen does the same with the other list. The cost is negligible with one entry, but the matching rule is now written four times in the class, and check and fetch only agree because the copies happen to be identical.

I want one list whose entries each stand for one kind of annotation and carry both registrations. A small private nested class, SupportedAnnotation, does that: its constructor takes the on-screen and the offscreen registration together, so an entry with only one argument does not compile. The constructor of the factory then builds a single _supportedAnnotations list with one entry for the orientation indicator, and the next annotation type becomes one more entry next to it.

The tempting step further is a generic helper that takes the model type once and creates both registrations from it, so that the type argument would not be repeated inside the entry. I hold back from that, because such a helper has to repeat whatever constraints AnnotationWpfRegistration puts on its own type parameter, and those still have to be checked. Keeping the two existing factory calls exactly as they are, with the concrete interface as type argument, carries no such risk. The price is that someone could still pair two different model types in one entry, so the comment on the nested constructor says both must accept the same model type. That mistake is at least visible on two adjacent lines.

Another route would be to keep both lists and add a check in the constructor that they cover the same types. That only turns the mismatch into a runtime failure, and it would need a way to ask a registration for its model type, which I do not know it offers. Dropping the offscreen registration and reusing the on-screen one for both paths is also wrong, since CreateForOffscreenRendering receives the offscreen rendering data and a later annotation type may well need it. The indicator's lambda discards that argument, and I keep it that way.

For the lookup I add two private methods, FindOnScreen and FindOffscreen, each returning the first entry whose registration for that path accepts the model, or null. CanCreateAdapterFor and CanCreateOffscreenAdapterFor become a comparison of that result with null. Create and CreateForOffscreen fetch the entry once, throw if it is null, and otherwise hand the model to the registration they have just found. Check and fetch can no longer disagree, because they are the same call.

One helper with a selector delegate would save a few lines, but a call that passes a lambda merely to choose between two properties reads worse than two plainly named methods. It also matters that each path still asks its own registration. If FindOffscreen decided by the on-screen registration, a wrongly paired entry would be reported as supported offscreen and would then fail somewhere inside the registration, instead of being rejected at the check.

Take a model that implements IOrientationIndicator3DAnnotationModel. Under the present code Create evaluates the registration's predicate twice, once in Any and once in First, both true, and then builds the indicator. With the new code FindOnScreen evaluates it once, returns the single entry, and OnScreen.Create builds the indicator through the same CreateOrientationIndicator method. Offscreen the same model goes through FindOffscreen and the same lambda as before, so the element is built identically there too.

Now take a model of any other annotation type. Today Any yields false, CanCreateAdapterFor answers false, and Create throws a System.Exception with the text "Cannot map annotation model to adapter." Afterwards FirstOrDefault yields null, the answer is false again, and the throw has the same type and the same text on both paths. A null model is simply passed on to the registration's CanCreateAdapterFor, as it is now, so whatever that method does with null still decides the outcome. I add no guard of my own.

Order is the remaining subtle point. First takes the earliest matching registration, and FirstOrDefault over the new list does the same, so precedence still follows the order of declaration. What disappears is the ability to give the two paths different precedence, which no present entry relies on. The construction order matters as well: the listener factory field is still assigned before the list is built, and the registrations only call CreateOrientationIndicator later, when an element is requested.

Callers should notice nothing. MediaFrameVolPanoramaView constructs the factory with its scene, itself and a new NotifyPropertyChangedListenerFactory, and that call keeps working because the public constructor and the four public methods keep their signatures. Both replaced fields are private, so no other class can depend on them. The comments that speak of two lists would become false, including the summary at the top of the file, so they have to be reworded along with the code.

A test should pin the agreement between the paths first: for an orientation indicator model both checks return true and both create methods return an OrientationIndicator, with a distinct instance on every call. For some other annotation model both checks return false and both create methods throw with the present message. Whether the nested pairing is complete needs no test, since the compiler enforces it. The tests probably need an STA thread, because they construct real WPF elements.

@@ -1,7 +1,8 @@
 /*
- * Turns annotation models into WPF elements for a panorama view. It keeps one registration list
- * for on-screen rendering and one for offscreen rendering. Each list holds a single registration
- * for IOrientationIndicator3DAnnotationModel, so both paths build the same orientation indicator.
+ * Turns annotation models into WPF elements for a panorama view. It keeps one list of supported
+ * annotations, and every entry pairs the registration for on-screen rendering with the one for
+ * offscreen rendering. The only entry is for IOrientationIndicator3DAnnotationModel, and both of
+ * its registrations build the same orientation indicator.
  * Callers should check CanCreateAdapterFor or CanCreateOffscreenAdapterFor first, because Create
  * and CreateForOffscreen throw when no registration matches. Each build gets a fresh
  * property-changed listener from the injected factory.
@@ -29,15 +30,11 @@
 
         private readonly IMediaFrameViewBase _view;
         /// <summary>
-        /// Registrations for on-screen elements, checked in list order by CanCreateAdapterFor and
-        /// Create.
-        /// </summary>
-        private readonly IEnumerable<AnnotationWpfRegistration> _adapterRegistrations;
-        /// <summary>
-        /// Registrations for offscreen rendering, which are separate from the on-screen list so
-        /// each path can accept its own set of model types.
-        /// </summary>
-        private readonly IEnumerable<AnnotationWpfRegistration> _offscreenAdapterRegistrations;
+        /// Every kind of annotation the panorama shows, checked in list order. An entry always
+        /// covers both rendering paths, so a kind cannot be added to one and forgotten in the
+        /// other.
+        /// </summary>
+        private readonly IEnumerable<SupportedAnnotation> _supportedAnnotations;
         private readonly VelnoLin.Tools.Extensions.NotifyPropertyChanged.Contracts.INotifyPropertyChangedListenerFactory _notifyPropertyChangedListenerFactory;
 
         #endregion
@@ -52,18 +49,16 @@
         {
             _view = view;
             _notifyPropertyChangedListenerFactory = notifyPropertyChangedListenerFactory;
-            // The on-screen list has one entry, so only orientation indicator models are accepted
-            // here.
-            _adapterRegistrations = new List<AnnotationWpfRegistration>
-            {
-                AnnotationWpfRegistration.Create<IOrientationIndicator3DAnnotationModel>(CreateOrientationIndicator)
+            // The list has one entry, so only orientation indicator models are accepted, on screen
+            // and offscreen alike.
+            _supportedAnnotations = new List<SupportedAnnotation>
+            {
+                // The offscreen lambda drops its second argument, the offscreen rendering data, so
+                // offscreen indicators come out the same as on-screen ones.
+                new SupportedAnnotation(
+                    AnnotationWpfRegistration.Create<IOrientationIndicator3DAnnotationModel>(CreateOrientationIndicator),
+                    AnnotationWpfRegistration.CreateForOffscreenRendering<IOrientationIndicator3DAnnotationModel>((annotation, _) => CreateOrientationIndicator(annotation)))
             };
-            // The offscreen lambda drops its second argument, the offscreen rendering data, so
-            // offscreen indicators come out the same as on-screen ones.
-            _offscreenAdapterRegistrations = new List<AnnotationWpfRegistration>
-            {
-                AnnotationWpfRegistration.CreateForOffscreenRendering<IOrientationIndicator3DAnnotationModel>((annotation, _) => CreateOrientationIndicator(annotation))
-            };
         }
 
         #endregion
@@ -81,9 +76,9 @@
         /// </returns>
         public bool CanCreateAdapterFor(IAnnotationModel annotationModel)
         {
-            // With the single registration, this is true only when that registration accepts the
-            // model, and false for every other annotation type.
-            return this._adapterRegistrations.Any(annotationWpfRegistration => annotationWpfRegistration.CanCreateAdapterFor(annotationModel));
+            // Uses the same lookup as Create, so a true answer here means that Create finds an
+            // entry for the model.
+            return this.FindOnScreen(annotationModel) != null;
         }
 
         /// <summary>
@@ -97,9 +92,9 @@
         /// </returns>
         public bool CanCreateOffscreenAdapterFor(IAnnotationModel annotationModel)
         {
-            // Checks only the offscreen list, so the answer can differ from CanCreateAdapterFor if
-            // the two lists ever register different types.
-            return this._offscreenAdapterRegistrations.Any(annotationWpfRegistration => annotationWpfRegistration.CanCreateAdapterFor(annotationModel));
+            // Asks the offscreen registrations. The answer matches CanCreateAdapterFor as long as
+            // both registrations of an entry accept the same model type.
+            return this.FindOffscreen(annotationModel) != null;
         }
 
         /// <summary>
@@ -115,16 +110,15 @@
         /// </exception>
         public UIElement Create(IAnnotationModel annotationModel)
         {
-            if (!this.CanCreateAdapterFor(annotationModel))
+            var supportedAnnotation = this.FindOnScreen(annotationModel);
+            if (supportedAnnotation == null)
             {
                 // Unsupported models fail here with a general exception rather than returning
                 // null, so callers must check first or catch.
                 throw new System.Exception("Cannot map annotation model to adapter.");
             }
 
-            // Uses the same predicate as the check above, so if several registrations matched, the
-            // earliest one in the list would build the element.
-            return this._adapterRegistrations.First(annotationWpfRegistration => annotationWpfRegistration.CanCreateAdapterFor(annotationModel)).Create(annotationModel);
+            return supportedAnnotation.OnScreen.Create(annotationModel);
         }
 
         /// <summary>
@@ -143,15 +137,33 @@
         /// </exception>
         public UIElement CreateForOffscreen(IAnnotationModel annotationModel, IOffscreenRenderingData offscreenRenderingData)
         {
-            if (!this.CanCreateOffscreenAdapterFor(annotationModel))
+            var supportedAnnotation = this.FindOffscreen(annotationModel);
+            if (supportedAnnotation == null)
             {
                 throw new System.Exception("Cannot map annotation model to adapter.");
             }
 
             // The offscreen rendering data is passed to the registration, but the orientation
             // indicator lambda ignores it.
-            return this._offscreenAdapterRegistrations
-                .First(annotationWpfRegistration => annotationWpfRegistration.CanCreateAdapterFor(annotationModel)).CreateForOffscreenRendering(annotationModel, offscreenRenderingData);
+            return supportedAnnotation.Offscreen.CreateForOffscreenRendering(annotationModel, offscreenRenderingData);
+        }
+
+        /// <summary>
+        /// Finds the earliest entry whose on-screen registration accepts the model, or null when
+        /// the panorama does not show this kind of annotation.
+        /// </summary>
+        private SupportedAnnotation FindOnScreen(IAnnotationModel annotationModel)
+        {
+            return this._supportedAnnotations.FirstOrDefault(supportedAnnotation => supportedAnnotation.OnScreen.CanCreateAdapterFor(annotationModel));
+        }
+
+        /// <summary>
+        /// Finds the earliest entry whose offscreen registration accepts the model, or null when
+        /// there is none.
+        /// </summary>
+        private SupportedAnnotation FindOffscreen(IAnnotationModel annotationModel)
+        {
+            return this._supportedAnnotations.FirstOrDefault(supportedAnnotation => supportedAnnotation.Offscreen.CanCreateAdapterFor(annotationModel));
         }
 
         private UIElement CreateOrientationIndicator(IOrientationIndicator3DAnnotationModel annotation)
@@ -176,5 +188,36 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One kind of annotation the panorama shows, with its registration for each rendering
+        /// path.
+        /// </summary>
+        private sealed class SupportedAnnotation
+        {
+            /// <summary>
+            /// Takes both registrations together, so that neither path can be left out. Both must
+            /// accept the same model type.
+            /// </summary>
+            public SupportedAnnotation(AnnotationWpfRegistration onScreen, AnnotationWpfRegistration offscreen)
+            {
+                OnScreen = onScreen;
+                Offscreen = offscreen;
+            }
+
+            /// <summary>
+            /// The registration that builds the element for the live view.
+            /// </summary>
+            public AnnotationWpfRegistration OnScreen { get; private set; }
+
+            /// <summary>
+            /// The registration that builds the element for offscreen rendering.
+            /// </summary>
+            public AnnotationWpfRegistration Offscreen { get; private set; }
+        }
+
+        #endregion
     }
 }
